The conversion tests never run a batch over a folder that holds no .nwc files. Picking such a folder is an easy mistake, and nothing checks that the run converts nothing, reports zero for every count, writes no stray output, and still produces a report with its header. A case is wanted that pins all of this down.

Today every batch in these tests has at least one .nwc file. The first test mixes a success, a failure, a skip and a text file. The stop test uses two models. The empty input folder is the one that real users hit most easily, and it has no coverage. When the picked folder holds only other file types, ListSources should return an empty list. Run should then loop zero times and call no callback. WriteCsv should still write the header row that the first test checks. If any of these steps changed, for example if Run counted the ignored file or WriteCsv skipped writing for an empty list, nothing here would catch it.

I want one new fact that walks the same path the first test walks: list, set the 2018 override, run with done.Add and a stop callback that never fires, then write the CSV. Then it checks the empty case at each step. I could instead call Run with a hand-made empty list. Going through ListSources on a folder that holds only notes.txt is closer to what the user does, and it also checks again that the filter drops non-model files when nothing else is there.

For the example of a folder holding only notes.txt, I expect files to be empty, done to be empty, and Ok, Skip and Fail to be 0, 0 and 0. The CSV should hold exactly one line, "序号,文件名,状态,耗时(秒),大小(MB),备注". That header is the same text the first test asserts as lines[0]. I compare the whole array so that a trailing blank row or a stray data row would fail. Reading with Encoding.UTF8 matches how the first test reads the report, so a byte-order mark does not affect the comparison. I also check that the output folder holds only the CSV, so an empty run never leaves a .nwd behind.

The test sets the override directory first, as the header comment asks of every test that converts, because the tests share that state and run one at a time. Setting it also keeps Run from throwing the "请先在上方选择 Navisworks 版本" error, which would hide the empty-batch behaviour. I give the CSV its own name, 转换结果_empty.csv, in a fresh output folder, so it cannot collide with the first test's report.

The header comment at the top lists what the tests cover, and it would be incomplete without this case, so I add the empty batch to that list. No existing assertion is touched or loosened. The new fact only adds checks, and apart from xUnit's Assert.Empty it uses only calls the file already makes: ListSources, SetOverrideDir, FindDirForYear, Run, WriteCsv and TestEnvironment.NewDir, plus Directory.GetFiles from System.IO.

@@ -2,7 +2,8 @@
  * Drives batch conversion through NwcConverter against the Navisworks Manage 2018 folder that
  * TestEnvironment copies in, whose engine writes each opened file's bytes to the saved file and
  * refuses an empty one. The tests cover batch counts and the CSV report, the error when no version
- * is chosen, stopping early, finding and saving the version year, probing in a child process, and
+ * is chosen, an empty batch, stopping early, finding and saving the version year, probing in a child
+ * process, and
  * resolving past a stale engine.txt. They share the directory set by SetOverrideDir, so each test
  * that converts sets it first, and they run one at a time.
  */
@@ -96,6 +97,29 @@
         }
 
         [Fact]
+        public void EmptyFolderConvertsNothingAndWritesOnlyTheHeader()
+        {
+            string inDir = TestEnvironment.NewDir(), outDir = TestEnvironment.NewDir();
+            // Only a file of another type is present, so nothing is listed.
+            File.WriteAllText(Path.Combine(inDir, "notes.txt"), "not a model");
+            NwcConverter.SetOverrideDir(NwcConverter.FindDirForYear(2018));
+            var done = new List<ConvertItem>();
+
+            List<string> files = NwcConverter.ListSources(inDir);
+            ConvertSummary summary = NwcConverter.Run(files, outDir, false, null, done.Add, () => false);
+            string csv = Path.Combine(outDir, "转换结果_empty.csv");
+            NwcConverter.WriteCsv(csv, done);
+
+            Assert.Empty(files);
+            Assert.Empty(done);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { summary.Ok, summary.Skip, summary.Fail });
+            // The report still carries its header and no rows, and no NWD is left in the output.
+            string[] lines = File.ReadAllLines(csv, Encoding.UTF8);
+            Assert.Equal(new[] { "序号,文件名,状态,耗时(秒),大小(MB),备注" }, lines);
+            Assert.Equal(new[] { csv }, Directory.GetFiles(outDir));
+        }
+
+        [Fact]
         public void VersionChoiceFindsInstalledYearsAndRemembersTheChoice()
         {
             // Only the 2018 folder exists, found through NWC2NWD_NAVISWORKS_DIR, so 2019 is not
